CircleIntersection and CircleAzimuthIntersect each carry their own copy of the work that turns two native results into a multipoint: setting the spatial reference, building the points and adding them. The copies differ in layout only: one repeats the steps per switch case, while the other has an empty branch and two return statements. Any correction to how results are collected has to be made in several spots. Please have that work live in one place, leaving each method to state only how many results its status code allows. Returned points, their order, the spatial reference and failure behaviour must stay the same.

Both circle methods end the same way. The native call has filled two latitude and longitude pairs and a status integer, and the method has to turn those into a multipoint. In CircleIntersection the status is ISTAT1, in CircleAzimuthIntersect it is INTSW. Everything apart from reading the status is the same job: give the collection the saved reference, convert each accepted pair with LonLatToPoint, and call AddPoint with the missing-argument object passed twice by ref.

That job is written out three times today. CircleIntersection has it once for the one-point cases and again in the default branch for two points, and CircleAzimuthIntersect has it in its else branch. Each method also declares its own m_objTypeMissing, its own pair of IPoint locals and its own IMultipoint cast. The decision that really differs, how many points the status permits, is buried among lines that do not differ at all.

The second method has a further awkwardness. Its condition tests INTSW == 0 and then does nothing in that branch, with all the work in the else. It also returns pReturnCollection from inside the try and again from the catch, although the same variable is returned either way. CircleIntersection already falls through to one return after the catch, so the two siblings read differently for no reason.

I want a private helper, AddResultPoints, that takes the collection, a count, the two longitude and latitude pairs and the target reference. Each method then does only what is particular to it. CircleIntersection maps ISTAT1 to a count of 0, 1 or 2 in its switch, and CircleAzimuthIntersect maps INTSW to 0 or 2 with a conditional expression. The helper does not know about either status code, which keeps the meaning of those codes beside the native call that produces them.

The smaller alternative is a helper that converts and adds one pair, called once or twice from each branch. It is tempting, but it changes the order of work. Today the default branch builds both points before it adds either. With a convert-and-add helper, the first point would already be in the collection when the second conversion runs. If that second conversion threw, the catch would hand back a multipoint with one point where it hands back an empty one now.

So the helper works in two passes. It first fills an IPoint array of length pointCount through LonLatToPoint, and only then walks the array calling AddPoint. A failure during any conversion leaves the collection with no points, as before. I put that reason in a comment, because someone tidying later could easily fold the two loops into one and lose the guarantee without noticing.

The spatial reference needs the same care. Both methods set it on the multipoint before looking at the status, so even a result with no points carries the first input's reference. The helper therefore assigns it first, regardless of the count, and both methods call the helper even when the count is 0. Skipping the call for an empty result would look like a harmless shortcut but would return a multipoint without its reference.

Take CircleIntersection with ISTAT1 equal to 2, LON3 of about -0.0087266 and LAT3 of 0. Under the present lines the switch enters the case shared by 2 and 5, LonLatToPoint converts to degrees and flips the longitude sign, and one point at X of about 0.5 and Y of 0 is projected into spatRef and added. Under the new lines the same case sets pointCount to 1, the array has one element, and that same point is added. LON4 and LAT4 are passed along but never read from their arrays.

With ISTAT1 equal to 0 the default branch applies. Now it builds LON3/LAT3 and LON4/LAT4 and adds them in that order; afterwards pointCount is 2 and the loops run over indexes 0 and 1, giving the same two points in the same order. With ISTAT1 equal to 4 nothing is added either way. The grouping of case labels does not move, so an unexpected status such as 9 still yields two points.

For CircleAzimuthIntersect, INTSW of 1 sends the present code into the else branch, where both points are built and then added. The new conditional gives 2 and the helper does the same. INTSW of 0 reaches the empty branch today and gives 0 afterwards, so the multipoint is empty with its reference set. The test is strictly against zero, so a negative status still counts as two points, and I keep it that way instead of writing a greater-than comparison.

The return in CircleAzimuthIntersect moves below the catch. The catch still reports through ExceptionHandler.HandleException and then falls out of the block to the single return. Both earlier returns gave back the same reference, so a caller gets the same object on success and on failure. The success path and the failure path can no longer drift apart by someone changing one return and not the other.

Inside the helper I keep the `as IMultipoint` conversion followed by the property assignment, because that is how both methods do it now. The missing-argument object becomes a single local there, still passed by ref for both optional AddPoint arguments. The switch in CircleIntersection assigns pointCount in every group including default, so the compiler accepts it as definitely assigned when the call follows.

Nothing public changes: both signatures, the names and the collection type stay. I know that the program calls CircleIntersection for two points one degree apart on the equator with radii of 40 nautical miles. A degree there is roughly 60 nautical miles, so the circles cross twice, and the status probably lands in the default branch. That caller should go on receiving two points, since the count and the order are untouched.

A test of this should pin down the count as well as the coordinates. Circles that cross should give two points mirrored about the equator near longitude 0.5, in the same order as now, and circles far apart should give a non-null multipoint with no points and the first input's spatial reference. The same pair of checks suits CircleAzimuthIntersect, with one azimuth that meets the circle and one that misses it. Which status the native library reports for a tangent case still has to be checked, so I would not fix an expectation for that one in advance.

@@ -363,15 +363,9 @@
 
                 CompSysFBSpatialLibrary.CompSysWrapper.CircleIntersection(lat1, lon1, lat2, lon2, ref LAT3, ref LON3, ref LAT4, ref LON4, radius1, radius2, GRS80_WGS84, ref ISTAT1, ref ISTAT2);
 
-                // Convert resulting points to points in the original spatial reference
-                object m_objTypeMissing = System.Type.Missing;
-
-                IPoint ipPoint1, ipPoint2;
-                IMultipoint ipMultiPoint = ipPoints as IMultipoint;
-                // Set before any point is added, so the collection uses the same reference the
-                // results are projected into.
-                ipMultiPoint.SpatialReference = spatRef;
-                #region Determine how built points and add them to IPointCollection
+                // The switch only settles how many of the two results count; AddResultPoints
+                // builds and adds them.
+                int pointCount;
                 // ISTAT1 decides how many results are kept. A value of 1, 4 or 7 adds nothing, 2
                 // or 5 adds only LAT3/LON3, and any other value, including 0, adds LAT3/LON3 and
                 // then LAT4/LON4.
@@ -380,20 +374,19 @@
                     case 1:
                     case 4:
                     case 7:
+                        pointCount = 0;
                         break;
                     case 2:
                     case 5:
-                        LonLatToPoint(LON3, LAT3, out ipPoint1, spatRef);
-                        ipPoints.AddPoint(ipPoint1, ref m_objTypeMissing, ref m_objTypeMissing);
+                        pointCount = 1;
                         break;
                     default:
-                        LonLatToPoint(LON3, LAT3, out ipPoint1, spatRef);
-                        LonLatToPoint(LON4, LAT4, out ipPoint2, spatRef);
-                        ipPoints.AddPoint(ipPoint1, ref m_objTypeMissing, ref m_objTypeMissing);
-                        ipPoints.AddPoint(ipPoint2, ref m_objTypeMissing, ref m_objTypeMissing);
+                        pointCount = 2;
                         break;
                 }
-                #endregion
+
+                // Convert resulting points to points in the original spatial reference
+                AddResultPoints(ipPoints, pointCount, LON3, LAT3, LON4, LAT4, spatRef);
             }
             catch (System.Exception ex)
             {
@@ -633,38 +626,18 @@
 
                 CompSysFBSpatialLibrary.CompSysWrapper.CircleAzimuthIntersect(lat1, lon1, lat2, lon2, ref lat3, ref lon3, ref lat4, ref lon4, dblAzimuth2to3, dblRadius, GRS80_WGS84, IER, DISCV, ref INTSW);
 
-                // Convert resulting points to points in the original spatial reference
-                object m_objTypeMissing = System.Type.Missing;
-
-                IPoint pReturnPoint1, pReturnPoint2;
-                IMultipoint multipnt = pReturnCollection as IMultipoint;
-                multipnt.SpatialReference = spatRef;
-
-                #region Create and Add Points
+                // Convert resulting points to points in the original spatial reference.
                 // An INTSW of 0 adds no points. Any other value adds lat3/lon3 and then lat4/lon4,
                 // so the collection holds either zero or two points.
-                if (INTSW == 0)
-                {
-                }
-                else
-                {
-                    LonLatToPoint(lon3, lat3, out pReturnPoint1, spatRef);
-                    LonLatToPoint(lon4, lat4, out pReturnPoint2, spatRef);
-
-                    pReturnCollection.AddPoint(pReturnPoint1, ref m_objTypeMissing, ref m_objTypeMissing);
-                    pReturnCollection.AddPoint(pReturnPoint2, ref m_objTypeMissing, ref m_objTypeMissing);
-                }
-                #endregion
-
-
-                return pReturnCollection;
-            }
-            catch (System.Exception ex)
-            {
-                // Notify the ExceptionHandler of the exception
-                ExceptionHandler.HandleException(GetType().Namespace, ex);
-                return pReturnCollection;
-            }
+                AddResultPoints(pReturnCollection, INTSW == 0 ? 0 : 2, lon3, lat3, lon4, lat4, spatRef);
+            }
+            catch (System.Exception ex)
+            {
+                // Notify the ExceptionHandler of the exception
+                ExceptionHandler.HandleException(GetType().Namespace, ex);
+            }
+
+            return pReturnCollection;
         }
 
         /// <summary>
@@ -850,6 +823,36 @@
             point.Project(spatialReference);
         }
 
+        /// <summary>
+        /// Adds the first pointCount (0, 1 or 2) of two native results to a multipoint, in result
+        /// order, and gives the multipoint the same spatial reference. A pointCount of 0 still sets
+        /// the reference.
+        /// </summary>
+        private void AddResultPoints(IPointCollection points, int pointCount, double lon1, double lat1, double lon2, double lat2, ISpatialReference spatialReference)
+        {
+            // Set before any point is added, so the collection uses the same reference the
+            // results are projected into.
+            IMultipoint multipoint = points as IMultipoint;
+            multipoint.SpatialReference = spatialReference;
+
+            double[] lons = { lon1, lon2 };
+            double[] lats = { lat1, lat2 };
+            IPoint[] results = new IPoint[pointCount];
+
+            // Every result is built before the first one is added, so a failed projection leaves
+            // the collection empty rather than half filled.
+            for (int i = 0; i < pointCount; i++)
+            {
+                LonLatToPoint(lons[i], lats[i], out results[i], spatialReference);
+            }
+
+            object missing = System.Type.Missing;
+            foreach (IPoint result in results)
+            {
+                points.AddPoint(result, ref missing, ref missing);
+            }
+        }
+
         #endregion
 
         /// <summary>
